When a Lane Keep run has no speed, lateral acceleration or lateral jerk reading, its columns show 0 as if that had been measured. Validation judges that 0 too, so a run without jerk data passes the jerk limit, and a missing speed fails only the minimum. Validating again can also keep an old reading. A missing reading should show the existing "not applicable" caption, also before validation, and fail each of its columns whenever settings are present. Measured values, including a genuine 0, must display and be judged as now. Lane cross results must not change.

The result class keeps its readings in five plain double fields: minimum and maximum speed, minimum and maximum lateral acceleration, and maximum lateral jerk. The comment above them admits the weakness: each starts at 0, keeps that value when its lookup returns null, and that 0 is what the threshold checks compare. A run that stood still and a run whose speed could not be looked up therefore end in the same state.

The cause is in the representation, not in any single comparison. Each lookup result is tested against null before its items are copied, so the absence is known at that moment, but nothing records it. By the time the limits are checked or a column is read, only a number is left. Any repair that touches only the checks or only the display would have to guess whether 0 is real.

The effect on the verdict is uneven. Take a run with settings present and no lateral jerk lookup. Today maximumLateralJerk is 0, the test against the converted limit of 0.5098581064889641 is false, the jerk column is not flagged, and it shows 0. A requirement is reported as met on evidence that does not exist. That is the worst case here, because nothing about the row hints that anything is missing.

Speed shows the opposite slant. Suppose Vsmin is 60 and Vsmax is 70 and the speed lookup gives null. Today 0 is below 60, so the minimum column fails, while 0 is not above 70, so the maximum column passes. Both cells show a speed of 0. The run is flagged, but for a reason that is untrue, and one half of the pair claims to be fine. Lateral acceleration behaves the same way: with the default band of 2.4 to 2.7, an absent reading fails the lower bound and satisfies the upper one.

There is a quieter fault in the same place. The fields are assigned only inside the null tests, so if validation runs twice on one object and the second lookup returns null, the first reading survives. A jerk of 0.2 from the first pass would be judged and displayed again although the second pass found nothing. Whether the base class validates an object more than once still has to be checked, but the stored state should not depend on the answer.

I make the five fields nullable and assign them unconditionally from the lookup with the null-conditional operator. A present lookup gives the same Item1 and Item2 as before, Item1 still being the maximum and Item2 the minimum. An absent one gives null, which also overwrites whatever an earlier validation left behind. A sentinel such as NaN would be a poorer choice: every ordered comparison with NaN is false, so a missing minimum would silently pass, and the display would still need its own special case.

Then there is the question of what a missing reading means for the verdict. Leaving it unjudged is tempting, because the lane-cross column already reads as not applicable without failing. But that would turn runs that fail today, through the accidental 0 below the minimum, into runs that may pass with no speed or acceleration data at all. For limits that a run has to demonstrate, no reading is no demonstration, so I fail each affected column. The null test comes first in each condition, and the original comparison follows on the unwrapped value with the same operators and the same limits.

With the new state, the jerk example has null in maximumLateralJerk, so the jerk column is flagged and shows the caption. The speed example flags both speed columns and shows the caption in both. A measured minimum lateral acceleration of 2.35 against 2.4 still fails exactly as the existing comment describes, and 2.5 still lies inside the band. A measured jerk of 0 is still a value, so it still passes and still displays as 0. No reading that exists changes its outcome.

For the display I use the caption the lane-cross column already has, Caption_NotApplicable, rather than a new text. It is already in the resources, so no new wording is needed. The lookup through ResourceMapper is now wanted in more than one place, so it becomes one small private method, and the lane-cross assignment uses it too. The sign rule there is untouched: negative gives No, positive gives Yes, exactly 0 gives the not applicable caption, and a null lookup still counts as 0.

Lane cross deliberately keeps its lenient treatment. Its channel has a defined neutral value of 0 with its own caption, and only Yes fails the column. Tightening that would be a different decision about what the channel means, and it would alter runs that have nothing to do with the misread zeros. The run duration also stays as it is, since it comes from TestTime rather than from one of these lookups.

The columns share a second private method that takes the nullable reading and a conversion. It applies the conversion only when a value is there, so the speeds still come out as SpeedKilometresPerHour, the accelerations as AccelerationG rounded to three decimals away from zero, and the jerk as a rounded double. Repeating a null test in all five cases would work as well, but it would make it easy for one column to drift from the others later.

One consequence needs care. For a missing reading the property value becomes a string, where it used to be a unit object or a double. The method returns object and the lane-cross column already supplies a string, so the contract allows it, but a grid column or report that casts speed or acceleration cells to their unit type has to be checked. Returning null would avoid the string but leave an unexplained blank cell, and it would break any consumer that calls ToString on the value. The same caption also appears if a column is read before validation has filled the fields, where 0 appears now; that is more honest for a row with nothing measured yet.

The absence of Lane Keep settings keeps its present meaning. The early return still comes before every limit check, so in that case no column is flagged, even for a missing reading, and the caption alone tells the user that there was no data. The class name and its base are unchanged as well, which matters because the Lane Keep test service and view model both use this type as a generic argument.

Tests should pin the state rather than the wording. For each of the three lookups returning null with settings present, every column fed by it is flagged and returns the not applicable caption. With settings absent, the caption appears and nothing is flagged. A second validation with a null lookup must not return the earlier reading. A measured jerk of 0 must pass and come back as a number, and readings exactly on a limit must still pass, since the comparisons stay strict. Lane-cross values of -1, 0 and 1, and a null lookup, should give the same captions as before.

@@ -2,7 +2,9 @@
  * Validates one Lane Keep run and supplies the values shown in its result columns.
  * OnValidateResult reads speed, absolute lateral acceleration and lateral jerk extremes relative
  * to the run's last line result, and the lane-cross maximum from the start of the test. It stores
- * them in fields and then flags failed columns against the settings. GetLateBindingPropertyValue
+ * them in fields and then flags failed columns against the settings. A speed, lateral acceleration
+ * or lateral jerk that its lookup cannot supply is stored as null: its columns fail and show the
+ * not applicable caption, so it is never mistaken for a measured 0. GetLateBindingPropertyValue
  * later returns those stored fields by column key, so it relies on validation having run first.
  */
 using System;
@@ -26,14 +28,15 @@
 		#region Private Members
 
 		/// <summary>
-		/// Each field starts at 0 and keeps that value when its lookup returns null, and that 0 is
-		/// what the threshold checks then compare.
+		/// Each measured field is null until validation has stored a reading, and is set back to
+		/// null when its lookup returns null. A value of 0 therefore always means that 0 was
+		/// really measured.
 		/// </summary>
-		private double minimumSpeed;
-		private double maximumSpeed;
-		private double minimumLateralAcceleration;
-		private double maximumLateralAcceleration;
-		private double maximumLateralJerk;
+		private double? minimumSpeed;
+		private double? maximumSpeed;
+		private double? minimumLateralAcceleration;
+		private double? maximumLateralAcceleration;
+		private double? maximumLateralJerk;
 		private TimeAlwaysInSeconds runDuration = 0;
 		private string laneCross = string.Empty;
 
@@ -50,32 +53,28 @@
 			// Each lookup is passed the last line result. Item1 is stored as the maximum and Item2
 			// as the minimum.
 			var minAndMaxSpeed = this.GetMinMaxValueFromPreviousLine(VBoxChannel.Speed, testResult.LineResults.Last());
-			if (minAndMaxSpeed != null)
-			{
-				minimumSpeed = minAndMaxSpeed.Value.Item2;
-				maximumSpeed = minAndMaxSpeed.Value.Item1;
-			}
+			// Assigned even when the lookup is null, so no reading of an earlier validation survives.
+			minimumSpeed = minAndMaxSpeed?.Item2;
+			maximumSpeed = minAndMaxSpeed?.Item1;
 
 			var minAndMaxLateralAcceleration = this.GetMinMaxValueFromPreviousLine("Absolute Lateral Acceleration", testResult.LineResults.Last());
-			if (minAndMaxLateralAcceleration != null)
-			{
-				minimumLateralAcceleration = minAndMaxLateralAcceleration.Value.Item2;
-				maximumLateralAcceleration = minAndMaxLateralAcceleration.Value.Item1;
-			}
+			minimumLateralAcceleration = minAndMaxLateralAcceleration?.Item2;
+			maximumLateralAcceleration = minAndMaxLateralAcceleration?.Item1;
 
 			var minAndMaxLateralJerk = this.GetMinMaxValueFromPreviousLine("Lateral Jerk", testResult.LineResults.Last());
 
-			if (minAndMaxLateralJerk != null)
-			{
-				maximumLateralJerk = minAndMaxLateralJerk.Value.Item1;
-			}
+			maximumLateralJerk = minAndMaxLateralJerk?.Item1;
 
 			// A null lookup counts as 0. Negative maps to No, positive to Yes, and exactly 0 to
 			// Not Applicable. For example, a maximum of 1 gives Yes, which fails the lane-cross
 			// column below.
 			var laneCrossStartOfTest = this.GetMaxValueFromStartOfTest("Lane Cross");
 			var dataPointValue = laneCrossStartOfTest != null ? laneCrossStartOfTest.Value.Item1 : 0;
-			laneCross = dataPointValue < 0 ? new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.Caption_No)).Text : dataPointValue > 0 ? new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.Caption_Yes)).Text : new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.Caption_NotApplicable)).Text;
+			laneCross = GetResourceText(dataPointValue < 0
+				? nameof(Properties.Resources.Caption_No)
+				: dataPointValue > 0
+					? nameof(Properties.Resources.Caption_Yes)
+					: nameof(Properties.Resources.Caption_NotApplicable));
 
 			runDuration = TestTime.Value;
 
@@ -87,17 +86,19 @@
 				return;
 			}
 
-			if (minimumSpeed < testSettings.Vsmin) { AddFailedColumn(nameof(Properties.Resources.Column_MinimumSpeed)); }
+			// A run has to show that it keeps to each limit below, so a reading that is missing
+			// fails its column in the same way as a reading outside the limit.
+			if (minimumSpeed == null || minimumSpeed.Value < testSettings.Vsmin) { AddFailedColumn(nameof(Properties.Resources.Column_MinimumSpeed)); }
 
-			if (maximumSpeed > testSettings.Vsmax) { AddFailedColumn(nameof(Properties.Resources.Column_MaximumSpeed)); }
+			if (maximumSpeed == null || maximumSpeed.Value > testSettings.Vsmax) { AddFailedColumn(nameof(Properties.Resources.Column_MaximumSpeed)); }
 
 			// The lateral acceleration must stay inside the 80% to 90% band. With the default
 			// AYsmax of 3 that is 2.4 to 2.7, so a minimum of 2.35 fails here.
-			if (minimumLateralAcceleration < testSettings.AYsmax80) { AddFailedColumn(nameof(Properties.Resources.Column_MinimumLateralAcceleration)); }
+			if (minimumLateralAcceleration == null || minimumLateralAcceleration.Value < testSettings.AYsmax80) { AddFailedColumn(nameof(Properties.Resources.Column_MinimumLateralAcceleration)); }
 
-			if (maximumLateralAcceleration > testSettings.AYsmax90) { AddFailedColumn(nameof(Properties.Resources.Column_MaximumLateralAcceleration)); }
+			if (maximumLateralAcceleration == null || maximumLateralAcceleration.Value > testSettings.AYsmax90) { AddFailedColumn(nameof(Properties.Resources.Column_MaximumLateralAcceleration)); }
 
-			if (maximumLateralJerk > AccelerationConstants.ConvertFromDefaultAccelerationUnit(0.5098581064889641, AccelerationUnit.MetresPerSecondSquared))
+			if (maximumLateralJerk == null || maximumLateralJerk.Value > AccelerationConstants.ConvertFromDefaultAccelerationUnit(0.5098581064889641, AccelerationUnit.MetresPerSecondSquared))
 			{
 				AddFailedColumn(nameof(Properties.Resources.Column_LateralJerk));
 			}
@@ -123,19 +124,19 @@
 					return runDuration;
 
 				case nameof(Properties.Resources.Column_MinimumSpeed):
-					return new SpeedKilometresPerHour(minimumSpeed);
+					return GetMeasuredValue(minimumSpeed, value => new SpeedKilometresPerHour(value));
 
 				case nameof(Properties.Resources.Column_MaximumSpeed):
-					return new SpeedKilometresPerHour(maximumSpeed);
+					return GetMeasuredValue(maximumSpeed, value => new SpeedKilometresPerHour(value));
 
 				case nameof(Properties.Resources.Column_MinimumLateralAcceleration):
-					return new AccelerationG(Math.Round(minimumLateralAcceleration, 3, MidpointRounding.AwayFromZero));
+					return GetMeasuredValue(minimumLateralAcceleration, value => new AccelerationG(Math.Round(value, 3, MidpointRounding.AwayFromZero)));
 
 				case nameof(Properties.Resources.Column_MaximumLateralAcceleration):
-					return new AccelerationG(Math.Round(maximumLateralAcceleration, 3, MidpointRounding.AwayFromZero));
+					return GetMeasuredValue(maximumLateralAcceleration, value => new AccelerationG(Math.Round(value, 3, MidpointRounding.AwayFromZero)));
 
 				case nameof(Properties.Resources.Column_LateralJerk):
-					return Math.Round(maximumLateralJerk, 3, MidpointRounding.AwayFromZero);
+					return GetMeasuredValue(maximumLateralJerk, value => Math.Round(value, 3, MidpointRounding.AwayFromZero));
 
 				case nameof(Properties.Resources.Column_LaneCross):
 					return laneCross;
@@ -144,5 +145,31 @@
 					return base.GetLateBindingPropertyValue(propertyName);
 			}
 		}
+
+		/// <summary>
+		/// Gets the column value for a reading, or the not applicable caption when it is missing.
+		/// </summary>
+		/// <param name="reading">The stored reading, null when nothing was measured.</param>
+		/// <param name="convert">Converts a measured reading to the value the column shows.</param>
+		/// <returns>The converted reading or the caption</returns>
+		private static object GetMeasuredValue(double? reading, Func<double, object> convert)
+		{
+			if (reading == null)
+			{
+				return GetResourceText(nameof(Properties.Resources.Caption_NotApplicable));
+			}
+
+			return convert(reading.Value);
+		}
+
+		/// <summary>
+		/// Gets the text of a resource of this plugin.
+		/// </summary>
+		/// <param name="resourceName">Name of the resource.</param>
+		/// <returns>The text</returns>
+		private static string GetResourceText(string resourceName)
+		{
+			return new ResourceMapper(typeof(Properties.Resources), resourceName).Text;
+		}
 	}
 }
